When this order mapping record is sent as data contract XML, its work day, work time, creation time and update time can change on the way. If the sender holds them as local times and the receiver runs in another time zone, they arrive shifted by the offset between the two, and a work day can land on the previous date. All four should arrive with the date and clock reading the sender recorded, whatever zone the receiver is in. UTC values, the member names and types in the contract, and what in-process code reads and sets must stay as they are.

The four date members, OWorkDay, OWorkTime, CreatTime and UpdateTime, are plain DateTime properties marked with DataMember. The serializer therefore receives each value exactly as it was assigned, including its Kind. Kind is easy to overlook: DateTime.Today and DateTime.Now produce Local, while a value parsed from plain text or read from a database column is usually Unspecified. Nothing on these properties makes a distinction between them.

The distinction matters in XML. The data contract serializer writes a Local value with the machine's offset, an Unspecified value with no offset, and a UTC value with a Z. On reading, text with an offset is treated as an instant and converted to the reader's own local time. That is right for an instant, but wrong for a trading work day, which is a calendar label. The comments on OWorkDay and OWorkTime describe them as the work day and time already converted to the target system's work day, so a second conversion in transit undoes the meaning.

Take a sender at +08:00 that assigns 2024-03-05 00:00 with Kind Local to OWorkDay. Today the element reads 2024-03-05T00:00:00+08:00, and a receiver running in UTC gets 2024-03-04 16:00. The order now belongs to the previous day. An OWorkTime of 2024-03-05 09:30 likewise arrives as 01:30. With the new members the texts are 2024-03-05T00:00:00 and 2024-03-05T09:30:00, and the receiver gets those same readings with Kind Unspecified.

The smallest rule that cures this is to drop the Local marker just before the value is written, leaving the ticks alone. ToWireTime does that with DateTime.SpecifyKind and returns every other value untouched. I deliberately do not force UTC values to Unspecified as well: they already travel with a Z and come back with the same reading and the same Kind, so changing them would only take information away.

The obvious place for the rule is the setters, with explicit backing fields. I decide against that for two reasons. In-process code that assigns a Local value would read back something with a different Kind, which is a change nobody needs. The class is also marked Serializable, and field-based formatters record the names of the backing fields, so replacing the automatic properties with named fields would alter that layout. Keeping the automatic properties avoids both.

A callback that runs before serialization would be shorter, but it would have to overwrite the properties of the live object. Sending a record should not alter it. So I move the DataMember attribute to a private property beside each public one. Its getter passes the public value through ToWireTime, and its setter assigns the public property. Each private property states the contract name explicitly, so the element is still called OWorkDay, OWorkTime, CreatTime or UpdateTime and is still a DateTime. DataContract is opt-in, so a public property without the attribute is not written a second time.

I treat CreatTime and UpdateTime the same way as the work day and time. They are probably stored as plain clock readings, and a record in which two dates keep their reading while two others shift would be harder to reason about than the present state. One helper serves all four, so the rule exists once.

Compatibility holds in both directions for the XML. A receiver on the present code already accepts text without an offset, since that is what Unspecified values produce now. The new code still accepts text that has an offset, and converts it as before, because the sender's zone cannot be corrected after the fact. The sending side is therefore the one that has to be updated. A value never assigned is DateTime.MinValue with Kind Unspecified, and it passes through ToWireTime unchanged.

One consequence deserves a check: a receiver that used to see Kind Local now sees Unspecified. Comparisons and formatting of the date work on the same reading, but a call to ToLocalTime on such a value would treat it as UTC and move it. Any consumer doing that still has to be looked for. The fix also covers the XML form only. DataContractJsonSerializer encodes dates as milliseconds of an instant and treats Unspecified as local, so its behaviour neither improves nor worsens here.

A test can pin this down without changing the machine's time zone. It serializes a record whose four dates are Local and asserts that the element texts carry no offset, which fails today even on a UTC machine because Local is written with +00:00. It should also check that a UTC value keeps its Z, that the element names are the same, that the source object's dates are still Local afterwards, and that reading the text back gives the same date and time in each public property.

@@ -11,6 +11,22 @@
     public class Hs2ttSerialNomap
     {
         /// <summary>
+        /// 取得日期时间的传输值。
+        /// 本地时间序列化时会带上时区偏移，接收方处于其他时区时会被再次换算，
+        /// 工作日可能因此变成前一天，所以去掉本地标记，只传日期和钟点本身。
+        /// UTC时间和未指定类型的时间原样返回。
+        /// </summary>
+        private static DateTime ToWireTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// O3系统流水号
         /// </summary>
         [DataMember]
@@ -120,25 +136,62 @@
         /// <summary>
         /// 发起日期 O系统工作日（已换为HS工作日）
         /// </summary>
-        [DataMember]
         public DateTime OWorkDay { get; set; }
+
+        /// <summary>
+        /// 发起日期的传输值，契约成员名仍为OWorkDay
+        /// </summary>
+        [DataMember(Name = "OWorkDay")]
+        private DateTime OWorkDayOnWire
+        {
+            get { return ToWireTime(OWorkDay); }
+            set { OWorkDay = value; }
+        }
+
         /// <summary>
         /// 发起时间 O系统工作时间（已换为HS工作日）
         /// </summary>
-        [DataMember]
         public DateTime OWorkTime { get; set; }
 
         /// <summary>
+        /// 发起时间的传输值，契约成员名仍为OWorkTime
+        /// </summary>
+        [DataMember(Name = "OWorkTime")]
+        private DateTime OWorkTimeOnWire
+        {
+            get { return ToWireTime(OWorkTime); }
+            set { OWorkTime = value; }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
-        [DataMember]
         public DateTime CreatTime { get; set; }
 
         /// <summary>
+        /// 创建时间的传输值，契约成员名仍为CreatTime
+        /// </summary>
+        [DataMember(Name = "CreatTime")]
+        private DateTime CreatTimeOnWire
+        {
+            get { return ToWireTime(CreatTime); }
+            set { CreatTime = value; }
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
-        [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 修改时间的传输值，契约成员名仍为UpdateTime
+        /// </summary>
+        [DataMember(Name = "UpdateTime")]
+        private DateTime UpdateTimeOnWire
+        {
+            get { return ToWireTime(UpdateTime); }
+            set { UpdateTime = value; }
+        }
 
         /// <summary>
         /// 基金公司ID
